The rule for ranking masonry fire resistance levels is restated separately in equality, in the ordering operators and again in CompareTo, so a change to one can quietly leave the others disagreeing. CompareTo also throws ArgumentException when handed null, although the nested rating answers 1 and a missing level is an ordinary state in the selector. We want the rule stated once, with every comparison following it, and null ranking below every level in both CompareTo overloads. An argument of another type must still throw, and the operators must keep answering as they do now, including false whenever either side is null.

The ranking rule of this class is small: an unrated level equals another unrated level, an unrated level is lower than any rated one, and two rated levels are left to the nested rating's operators. What bothers me is how many times the class says it. The private Equals compares HasFireResistanceLevel on both sides and then the nested ratings. The < operator says it in one direction, the > operator says it again by hand in the other, and CompareTo strings the results together.

Nothing ties those statements to one another. The comment on > calls itself the mirror of <, but only careful reading keeps that true. If someone refined how an unrated level ranks, they would have to touch the private Equals, < and > in step, and a missed one would show up as a sort order that contradicts a filter, which is an unpleasant thing to track down.

The second problem is null. CompareTo with a null argument finds that ==, < and > all fail, then finds other is null as well, and ends in an ArgumentException saying the levels cannot be compared. The object overload throws too, with its own message. The usual .NET convention for IComparable is that any instance is greater than null, and the comment in the object overload already concedes that the nested rating returns 1 there.

Null is not exotic for this type either. The filter item view model displays "NA" when its level is null, so a missing level is something the program expects to meet. The framework's default comparers deal with null before they call CompareTo, so ordinary sorting probably avoids the exception, but any code that calls CompareTo directly gets a throw where it should get an order.

I want one private method that answers how two levels stand, and everything else reading its answer. The answer needs four outcomes: lower, equal, higher, and no order at all. The last one is real, because two ratings can each be higher in some part, and the operators then say neither < nor >. A plain int cannot express that, so I use a nullable int whose null means there is no order.

I considered a small private enum with four members instead. It reads well in isolation, but each consumer then needs a switch or a pair of comparisons. With int?, C#'s lifted comparisons do the work: null < 0, null <= 0, null > 0 and null >= 0 are all false. The four operators therefore become a single comparison of Rank against zero each, and the case without an order falls out as false with no extra branch.

That same property covers null operands. Today each of the four operators begins by returning false if either side is null. If Rank returns null for a null operand, all four keep returning false. This includes the slightly odd case of null <= null, which is false today because the guard runs before the equality test. I keep it that way deliberately: it matches how nullable numbers behave in C#, and a filter with no level chosen may depend on it.

So null gets its place only in CompareTo, not in the operators. After this, level.CompareTo(null) is 1 while level > null is false. That looks inconsistent at first, but it is the same split that nullable value types have between their default comparer and their operators. Sorting needs a total answer; a threshold test against nothing should not pass.

Inside Rank, the null test has to avoid the overloaded ==. Equality itself is going to run through Rank by way of the private Equals, and I don't want the ranking to depend on an operator that depends on the ranking. Writing is null is a plain reference test that ignores overloads. The file already uses a throw expression, which is from the same C# version as that pattern, so the language level is not a concern.

When at least one side is unrated, comparing the two HasFireResistanceLevel values as bools is enough, since false sorts before true. Take an unrated level against one rated (0, 0, 0). Today == fails because presence differs, then < succeeds because the right side is rated and the left is not, so CompareTo returns -1. Under the new rule false.CompareTo(true) gives -1 directly, and < reads that as true. Two unrated levels give 0 both ways.

When both are rated, Rank asks the nested ==, then <, then >, in the order CompareTo uses now, and returns null if none holds. CompareTo then falls back to the nested CompareTo exactly where it does today. One subtle point is that < on its own now consults the nested == first. That only matters if a nested rating could be equal to and lower than another at once, which would be a contradiction in that type; its operators probably never do that, but it is worth a glance.

For the null example the outcome does change. An unrated level compared with null currently throws, and so does a rated one; both will return 1. In the object overload, a null argument makes the cast yield null, so it can simply be passed on to the typed overload. A string argument also casts to null, but obj itself is not null, so it still throws ArgumentException with the same message. I keep that, because mixing types is a caller's mistake and not a missing level.

The comments need the same care as the code. The file header says CompareTo uses the operators, the summary on CompareTo says null throws, and the object overload's comment groups null with foreign arguments; all of these become false. The note on the private Equals about the nested == handling null also no longer describes what happens. The comments inside < and > still hold as statements about results, so they can stay. The hash is built from the printed text and has no part in this.

Tests should pin the table and not the method behind it. For unrated against unrated, unrated against rated, rated against unrated, equal ratings, and a pair where neither is higher in every part, I would check all four operators, equality and CompareTo together. Then I would add CompareTo with null through both overloads returning 1 for rated and unrated levels, a foreign object still throwing, and every ordering operator returning false with null on the left, on the right and on both sides.

@@ -1,8 +1,9 @@
 /*
  * Wraps an optional fire resistance rating for masonry, where having no rating is a valid state
- * that ranks below any rating. Equality and the ordering operators first check whether a rating is
- * present and then defer to the nested rating's own operators. CompareTo uses those operators and
- * falls back to the nested rating's CompareTo.
+ * that ranks below any rating. Equality, the ordering operators and CompareTo all read one private
+ * ranking, which first checks whether a rating is present and then defers to the nested rating's
+ * own operators. CompareTo also places null below every instance, and falls back to the nested
+ * rating's CompareTo when the ranking finds no order.
  */
 using System;
 
@@ -29,13 +30,11 @@
         }
 
         /// <summary>
-        /// Two unrated instances are equal, and the nested == also handles null, so no separate
-        /// null check is needed here.
+        /// Two unrated instances are equal, as are two rated ones with equal nested ratings.
         /// </summary>
         private bool Equals(MasonryFireResistanceLevel other)
         {
-            return HasFireResistanceLevel == other.HasFireResistanceLevel &&
-                   FireResistanceLevel == other.FireResistanceLevel;
+            return Rank(this, other) == 0;
         }
 
         public override int GetHashCode()
@@ -44,41 +43,47 @@
             return ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// The ranking rule behind equality, the operators and CompareTo: negative, zero or positive,
+        /// or null when there is no order. That is so when either side is null, and when both are
+        /// rated but neither rating is higher in every part.
+        /// </summary>
+        private static int? Rank(MasonryFireResistanceLevel frl1, MasonryFireResistanceLevel frl2)
+        {
+            // Equality itself comes through here, so null is tested without the overloaded ==.
+            if (frl1 is null || frl2 is null)
+            {
+                return null;
+            }
+
+            if (!frl1.HasFireResistanceLevel || !frl2.HasFireResistanceLevel)
+            {
+                // False sorts before true, which puts unrated below rated.
+                return frl1.HasFireResistanceLevel.CompareTo(frl2.HasFireResistanceLevel);
+            }
+
+            return frl1.FireResistanceLevel == frl2.FireResistanceLevel ? 0
+                : frl1.FireResistanceLevel < frl2.FireResistanceLevel ? -1
+                : frl1.FireResistanceLevel > frl2.FireResistanceLevel ? 1
+                : (int?)null;
+        }
+
         public int CompareTo(object obj)
         {
             var other = obj as MasonryFireResistanceLevel;
-            // Unlike the nested rating, a null or foreign argument throws ArgumentException here
-            // instead of returning 1.
-            return other != null ? CompareTo(other) : throw new ArgumentException("Object is not a masonry fire resistance level.", nameof(obj));
+            // Null returns 1, as it does for the nested rating. Unlike there, a foreign argument
+            // throws ArgumentException instead of returning 1.
+            return other != null || obj == null ? CompareTo(other) : throw new ArgumentException("Object is not a masonry fire resistance level.", nameof(obj));
         }
 
         /// <summary>
-        /// Unrated against unrated returns 0, and unrated against rated returns -1 through the
-        /// operators. A null argument fails every test and throws.
+        /// Unrated against unrated returns 0, and unrated against rated returns -1. Null ranks below
+        /// every instance, rated or not, so a null argument returns 1.
         /// </summary>
         public int CompareTo(MasonryFireResistanceLevel other)
         {
-            if(this == other)
-            {
-                return 0;
-            }
-            else if(this < other)
-            {
-                return -1;
-            }
-            else if(this > other)
-            {
-                return 1;
-            }
-            else if(other != null)
-            {
-                // Both are rated, and neither rating is higher in every part.
-                return FireResistanceLevel.CompareTo(other.FireResistanceLevel);
-            }
-            else
-            {
-                throw new ArgumentException("The masonry fire resistance levels cannot be compared.", nameof(other));
-            }
+            // Without a rank, both are rated and neither rating is higher in every part.
+            return other == null ? 1 : Rank(this, other) ?? FireResistanceLevel.CompareTo(other.FireResistanceLevel);
         }
 
         public static bool operator ==(MasonryFireResistanceLevel frl1, MasonryFireResistanceLevel frl2)
@@ -93,46 +98,26 @@
 
         public static bool operator <(MasonryFireResistanceLevel frl1, MasonryFireResistanceLevel frl2)
         {
-            if (frl1 == null || frl2 == null)
-            {
-                return false;
-            }
-
             // Requires the right side to be rated. Unrated < rated is true, while rated < unrated
             // and unrated < unrated are false. Two rated values use the nested dominance test.
-            return frl2.HasFireResistanceLevel && (!frl1.HasFireResistanceLevel || frl1.FireResistanceLevel < frl2.FireResistanceLevel);
+            return Rank(frl1, frl2) < 0;
         }
 
         public static bool operator <=(MasonryFireResistanceLevel frl1, MasonryFireResistanceLevel frl2)
         {
-            if (frl1 == null || frl2 == null)
-            {
-                return false;
-            }
-
-            return frl1 == frl2 || frl1 < frl2;
+            return Rank(frl1, frl2) <= 0;
         }
 
         public static bool operator >(MasonryFireResistanceLevel frl1, MasonryFireResistanceLevel frl2)
         {
-            if (frl1 == null || frl2 == null)
-            {
-                return false;
-            }
-
             // Mirror of <, so a rated value is greater than an unrated one whatever its parts,
             // even (0, 0, 0).
-            return frl1.HasFireResistanceLevel && (!frl2.HasFireResistanceLevel || frl1.FireResistanceLevel > frl2.FireResistanceLevel);
+            return Rank(frl1, frl2) > 0;
         }
 
         public static bool operator >=(MasonryFireResistanceLevel frl1, MasonryFireResistanceLevel frl2)
         {
-            if (frl1 == null || frl2 == null)
-            {
-                return false;
-            }
-
-            return frl1 == frl2 || frl1 > frl2;
+            return Rank(frl1, frl2) >= 0;
         }
     }
 }
